A pet can be put into a PetBox but can never leave it. If the pet dies or goes elsewhere, the box still counts as occupied: no other pet can use it, viewers still see the old pet id, and destroying the box does not give its item back. Add ReleasePet, which takes a pet id, and MovePet, which takes the destination box; both report whether they succeeded. A vacated box should behave like one that never held a pet, and viewers should receive 0 as the pet id. A box being destroyed must neither release nor accept pets this way.

The box keeps two pieces of state about its pet: the linkedPet id and the pet's item in petInventory. AddPet writes both and publishes the id under linkedPetKeyStr. HasPet looks only at the inventory, through petInventory.GetSum() > 0, while OnDestroy looks only at linkedPet != 0. There is an operation that makes the two agree on "occupied", but none that brings them back to "empty".

Take a pet with id 42. After AddPet, linkedPet is 42 and the inventory holds one item, so HasPet is true. If pet 42 later dies, nothing about the box changes. BasicPet only goes to a box, and only calls AddPet, while HasPet is false, so every other pet passes this one by. UnbuilderRobot checks HasPet as well, so an abandoned box probably never becomes a candidate there either. Viewers keep the value 42 for a pet that is gone.

Destroying such a box goes wrong too. With linkedPet still 42, OnDestroy enters the branch that looks the pet up, and the else branch, which hands the box item back to whatever destroyed the box, is never reached. Say object 7 destroys it and has an inventory: today it gets nothing, although no living pet was in the box. Once the link is cleared, linkedPet is 0, the else branch runs, and object 7 receives the box item.

The tempting shortcut is to let the box notice by itself, for instance by having HasPet ask the manager whether linkedPet still resolves. I don't want that. A failed lookup does not prove the pet is dead; it may simply not be loaded at that moment, and a box that evicts its pet on that evidence would lose a valid link. HasPet is also a cheap query that callers use in a polling condition, so it should not change state. An explicit call from whoever knows that the pet has left is the safer contract.

ReleasePet therefore takes the pet's id and acts only when that id matches linkedPet. The match matters because releases can arrive late. If pet 42 has left and pet 57 has moved in, a second release for 42 has to return false and leave 57 alone. An id of 0 is refused explicitly, since otherwise it would match an empty box and report a success that never happened. I prefer an id to a WorldObject because a pet that no longer exists can still be released by its id, which also lets a caller clear a box that is already stuck by passing in what GetPet returns.

To empty the inventory I replace it with new SimpleInventory(1). The calls this class makes on SimpleInventory push, peek and sum, and I don't want to rely on a removal method whose name and behaviour I would be guessing. The box is the only owner of the field and puts nothing but the pet's item in it, so a fresh one-slot inventory is exactly the empty state. For pet 42, ReleasePet(42) then returns true, the sum drops to 0, HasPet turns false, and linkedPet becomes 0.

Publishing goes into one private helper, SetLinkedPet, which sets the field and sends the key when a subscription exists. AddPet uses it after pushing the item, so a viewer still receives the same id under the same key. Release sends 0 through it. The key and its ulong type do not change, but 0 is a value AddPet has probably never sent, so the viewer code that reads the key still has to be checked to make sure it takes 0 to mean no pet.

MovePet belongs with this because comfort differs between boxes, and a pet that can leave one will want to settle in a better one. Doing it in one call means that every refusal comes before anything changes: the source must hold a pet, the destination must be empty, and the pet must be found in the world, because AddPet needs the object and its item. Only then is the source released and the destination filled. Passing the box itself as the destination needs no special case, because an occupied box fails the target.HasPet() check.

Destruction needs care, because OnDestroy probably leads to the pet's own teardown, and that is the natural place for a pet to call ReleasePet. Without a guard, such a call would come back into a box that is halfway through being destroyed and publish a key on it. I set a flag, linkFrozen, just before the link is read. From then on ReleasePet returns false, and MovePet refuses such a box as either source or destination. I considered zeroing linkedPet in OnDestroy instead, but if a save can still follow, that would leave an item without its id. The flag leaves the data untouched.

One thing I leave alone is viewerDestructionHandled. AddPet copies it to the pet when it is set on the box, and a release does not take it back, since the pet may have had it set for reasons of its own. The pet code also still has to call ReleasePet when a pet dies or walks away; this change gives it something to call.

Tests should pin down the round trip: add 42, release 42, and expect HasPet false, the key at 0, and a new pet accepted. They should also cover a stale release for 42 while 57 lives there, a release of 0 on an empty box, and a move into an occupied box that leaves both boxes as they were. Last come the two destruction cases: a released box gives its item back, and a release made during destruction returns false.

@@ -3,7 +3,10 @@
  * item into the box's SimpleInventory, and OnSave and OnBuild write and restore both. The comfort
  * multiplier comes from the item's PetBoxParameters. When the box is destroyed, a linked pet is
  * destroyed with it; otherwise the box item goes into the inventory of whatever destroyed it.
- * Viewers receive the pet id through the linkedPetKeyStr subscription key.
+ * ReleasePet ends the link and empties the box, for a pet that dies or leaves, and MovePet hands the
+ * pet over to another empty box. A box emptied this way is the same as one that never held a pet:
+ * it can take a new pet, and destroying it gives the box item back.
+ * Viewers receive the pet id through the linkedPetKeyStr subscription key, and 0 after a release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,8 @@
 {
     private ulong linkedPet = 0;//used to store a pet id for the lid type, pet & food for boxes?
     private SimpleInventory petInventory;
+    // Set once the box is being destroyed. From then on no pet is released from or moved into it.
+    private bool linkFrozen = false;
     public float comfortMultiplier;
     public PetBox(ulong id, WorldManager manager, int itemType) : base(id, manager, itemType) { }
 
@@ -37,7 +42,12 @@
     {
         base.OnDestroy(cull, byObject);
 
-        // Zero means no pet is linked; only AddPet or a load with a saved pet id sets it.
+        // The link decides below what happens to the pet and the box item. Destroying the pet may
+        // make it ask for its release, which must not change a box that is already going away.
+        linkFrozen = true;
+
+        // Zero means no pet is linked; only AddPet or a load with a saved pet id sets it, and
+        // ReleasePet puts it back to zero.
         if(linkedPet != 0)
         {
             var actualPet = manager.GetWorldObject(linkedPet) as FreeObject;
@@ -46,8 +56,9 @@
         }
         else
         {
-            // When something destroyed the box and it has an inventory, the box item is pushed
-            // back to it.
+            // No pet is linked, because none was ever added or because it was released. When
+            // something destroyed the box and it has an inventory, the box item is pushed back
+            // to it.
             if(deletedBy != 0)
             {
                 var otherObject = manager.GetWorldObject(deletedBy) as IInventoryHolder;
@@ -84,8 +95,14 @@
         // If this box's viewer destruction is already handled, the pet is marked the same way.
         if (viewerDestructionHandled)
             pet.viewerDestructionHandled = true;
-        linkedPet = pet.GetID();
         petInventory.PushItem(pet.item.inventoryItem, 1);
+        SetLinkedPet(pet.GetID());
+    }
+
+    // Records the linked pet, or 0 for none, and tells the viewers about it.
+    private void SetLinkedPet(ulong petId)
+    {
+        linkedPet = petId;
         if (subscription != null) { subscription.SetKey(linkedPetKeyStr, linkedPet); }
     }
 
@@ -100,6 +117,35 @@
     {
         return petInventory.GetSum() > 0;
     }
+
+    // Ends the link to the given pet and leaves the box free for another one. The pet itself is
+    // not touched and does not have to exist any more. Returns false when nothing was released.
+    public bool ReleasePet(ulong petId)
+    {
+        if (linkFrozen) { return false; }
+
+        // The id has to match, so that a late call for a former pet cannot evict the current one.
+        if (petId == 0 || petId != linkedPet) { return false; }
+
+        // The inventory holds nothing but the linked pet's item, so a new one is the empty state.
+        petInventory = new SimpleInventory(1);
+        SetLinkedPet(0);
+        return true;
+    }
+
+    // Hands the pet over to another box. Returns false, with both boxes unchanged, when there is
+    // no pet to move, the target cannot take it, or the pet is not in the world.
+    public bool MovePet(PetBox target)
+    {
+        if (!HasPet() || target.linkFrozen || target.HasPet()) { return false; }
+
+        // AddPet needs the pet object itself, so look it up before the link is given up.
+        var pet = manager.GetWorldObject(linkedPet) as WorldObject;
+        if (pet == null || !ReleasePet(linkedPet)) { return false; }
+
+        target.AddPet(pet);
+        return true;
+    }
     public InventoryItem PetItem()
     {
         return petInventory.PeekItem();
